Cancelling an item export does not stop it. Every barcode still waiting comes back as a failed item, and the call returns as if it had finished. It should end with the cancellation exception, as the other operations do, and the item list should gain only barcodes that really failed, even when the export ends early.

Progress also stays up after a failed or cancelled operation, after counting records, and after importing from an empty device, which leaves the port open too. Progress should be cleared whenever an operation ends, a count should show it only once logged in, and an empty import should close the port.

The trouble in ExportItems comes from where the cancel check sits. CheckCloseRequest is called as the first statement of the per-barcode try, and the catch belonging to that try takes any Exception. An OperationCanceledException is therefore handled exactly like a barcode the device refused: the item is cloned, the clone gets the one barcode and an error object, and the loop moves on to the next barcode, where the same thing happens again.

Take three items with one barcode each, "111", "222" and "333", and a cancel request that arrives while "111" is being sent. Today "111" goes out, then "222" and "333" each hit the check and each become an error clone carrying "Akcia prerušená užívateľom.". The list grows from three entries to five, progress runs up to 3, is reset, and the method returns normally. The caller has no direct sign that the export was cut short, and the two clones look like barcodes that were tried and failed.

What I want for the same input is that "111" is sent, the check in front of the second item throws, and the exception leaves ExportItems. The list still holds three entries. If the device had refused "111", the list would hold four: the originals plus one clone for "111". That matches how the user export already works, where the check stands outside the per-user try on purpose and a cancel aborts the whole run.

I could instead break out of the loops and return the list quietly. That would keep the method from throwing, but the caller would then have to look at CloseRequest to know whether the result is complete, and the export would be the only operation behaving that way. Throwing is the convention this class already has, so I follow it. Whoever calls ExportItems probably handles exceptions already, since a failed login escapes from it today, but it still has to be checked that a cancellation is presented sensibly there.

Inside the barcode loop the check has to move in front of the try. I prefer that to a special catch next to the general one, because it keeps the two cases apart by position: whatever the device call throws, of whatever type, is still a failure of that barcode, and only the check itself can report a cancel. The outer per-item catch would still swallow it, so that level does need a clause that lets OperationCanceledException through.

One check per barcode is not quite enough. An item whose BarCodesObject is null never enters the barcode loop, so after a cancel it would still be given its missing-barcode error before anything stopped. I also check once per item, straight after the progress value is set. If the request arrives while the very last barcode is being sent, no check follows and the export returns normally, which is right because nothing was left undone.

The nesting in ExportItems is already deep, and one more level of distinctions would make it hard to follow. I move the work on one item's barcodes into a private method that receives the item, the update flag and the collection of error clones. The rejected cases can then be tested first and thrown early. The messages, the arguments of the Item constructor and the content of the clone stay as they are, so an export that is not cancelled gives the same list as before.

The error clones need care once an exception can leave the loop regularly. They are appended to items only after the loop, so with a plain throw every genuine failure collected up to that point would be lost. Appending has to happen in the finally, which means the variable must be declared before the try. I still create the collection inside the try, because creating it outside would leave the port open if the creator failed. The variable can therefore be null in the finally, and that is tested. As a side effect, the clones are also handed over when some other exception escapes.

In that finally I keep today's order: clones first, then PortClose, then ProgressReset. Closing a port is more likely to fail than adding to a collection, and this way a failure to close does not cost the caller the error items. Appending inside the finally is safe with respect to enumeration, because the foreach over items has been left by then.

The second half of the problem is progress. DeleteAllItems and DeleteAllUsers reset it after the try statement, so when the device answers false, the empty-message exception is traced and rethrown and the reset is never reached. The bar never gets its value of 1 and stays up with the delete text on it. ExportUsers resets only at the end of its loop, next to a finally block that is empty. In all three the reset belongs in a finally, and the tracing and rethrowing can stay untouched.

ImportRecords has the same gap on failure, plus one on success. With a record count of 0 it has already called ProgressSet(0, "Import záznamov...") and then returns an empty collection before entering the try, so neither the reset nor PortClose runs. With a count of 5 both run. Moving the early return inside the try gives the empty case the same ending as the full one. Later operations then find a closed port after an empty import, but that is what they already find after any other import, so it should bring no new state. In the finally I close the port before resetting, so a failing progress bar cannot keep the port open; on a successful import this swaps the two steps.

GetCountRecords is a slightly different case. It sets progress first, then checks for a cancel and logs in, all outside its try, and it never resets, not even on success. A finally alone would miss a refused login. I could draw the check and the login into the try, but then their failures would be traced as well, which they are not today. Setting progress after Login is simpler and is the order the other operations use. The cost is that the text about counting does not show while the login is running.

Some comments become wrong and have to follow: the header's summary of failure handling, the remark that DeleteAllItems skips the reset, the one about the failed export leaving the bar set, and the description of CheckCloseRequest, which says that ExportItems catches the exception per barcode.

The tests construct the device with their own object creator and progress bar, so the bar is probably the easiest place to raise a cancel at a chosen moment and to count resets. I would pin down that a cancelled export throws OperationCanceledException, sends nothing further and adds no clones for unsent barcodes; that a barcode refused before the cancel is still in the list; and that a barcode refused without any cancel leaves the export running. For progress, one reset should follow each of a failed delete, a cancelled user export, a successful count and an empty import, and a count refused at login should never set progress at all.

@@ -3,9 +3,10 @@
  * CL8000LCommunicator. The device operations call Login before they talk to the device. They
  * report progress through ProgessBar, build result objects through ObjectCreator, and poll
  * CloseRequest between device steps, so both objects must be assigned before any operation runs.
- * Failures for a single item or user are attached to that object and the loop goes on; other
- * failures are traced and rethrown. ExportItems and ImportRecords close the port in a finally
- * block. Dispose restarts the device if users were exported or deleted, and otherwise logs out.
+ * Failures for a single item or user are attached to that object and the loop goes on. A cancel
+ * request and other failures end the operation with an exception. ExportItems and ImportRecords
+ * close the port in a finally block, and every operation resets the progress when it ends.
+ * Dispose restarts the device if users were exported or deleted, and otherwise logs out.
  */
 using BarcObjectModel;
 using Ixneren.Tools;
@@ -128,12 +129,13 @@
             // Login runs before the try, so a login failure propagates without reaching the
             // finally that closes the port.
             Login();
-            try
-            {
-                // Collects clones of items whose barcodes failed. They are appended to items only
-                // after the loop, because adding to a collection while it is being enumerated
-                // would break the foreach.
-                IItems errorItems = ObjectCreator.CreateItems();
+            // Collects clones of items whose barcodes failed. They are appended to items only
+            // after the loop, because adding to a collection while it is being enumerated would
+            // break the foreach. Declared here so that the finally can reach it.
+            IItems errorItems = null;
+            try
+            {
+                errorItems = ObjectCreator.CreateItems();
                 ProgressSet(items.Count, "Export položiek...");
 
                 int i = 0;
@@ -145,54 +147,15 @@
                         // Progress counts items, not barcodes, so the maximum set above is
                         // items.Count.
                         ProgressValue = ++i;
-                        // čiarové kódy položky nie sú null
-                        if (!(item.BarCodesObject is null))
-                        {
-                            foreach (IBarCode barCode in item.BarCodesObject)
-                            {
-                                try
-                                {
-                                    // A cancel request throws here and is caught by the
-                                    // per-barcode catch like any other failure, so each remaining
-                                    // barcode becomes an error item instead of ending the loop.
-                                    CheckCloseRequest();
-                                    // Codes that are empty or only whitespace are rejected here
-                                    // and reported as error items.
-                                    if (!string.IsNullOrEmpty(barCode.Code) && !string.IsNullOrEmpty(barCode.Code.Trim()))
-                                    {
-                                        // The Item constructor normalizes the code and builds the
-                                        // fixed-width text. A code longer than 64 characters
-                                        // throws there, which also ends up as an error item.
-                                        if (!cl8000l.AddItem(new Item(barCode.Code,
-                                                                     item.Quantity,
-                                                                     item.Price,
-                                                                     Ixneren.Tools.Text.Text.ConvertNationalToBasic(item.Name),
-                                                                     Ixneren.Tools.Text.Text.ConvertNationalToBasic(item.Text),
-                                                                     '1'), update))
-                                            throw new Exception(
-                                                string.Format("Nepodarilo sa pridať položku '{0}' s čiarovým kódom '{1}'.", item.Name, barCode.Code));
-                                    }
-                                    else
-                                        throw new Exception(
-                                            string.Format("Položka s názvom '{0}' nemá vyplnený čiarový kód, preto do databanky nebola poslaná.", item.Name));
-                                }
-                                catch (Exception ex)
-                                {
-                                    // The clone carries only the failing barcode and the error,
-                                    // and the original item stays in items unchanged. For example,
-                                    // an item with three barcodes where one fails leaves the
-                                    // original plus one clone holding the failed code.
-                                    IItem errorItem = item.Clone() as IItem;
-                                    errorItem.BarCodesObject = ObjectCreator.CreateBarCodes();
-                                    if (!(barCode is null) && !string.IsNullOrEmpty(barCode.Code))
-                                        errorItem.BarCodesObject.Add(ObjectCreator.CreateBarCode(barCode.Code));
-                                    errorItem.ErrorObject = ObjectCreator.CreateError(ex);
-                                    errorItems.Add(errorItem);
-                                }
-                            }
-                        }
-                        else
-                            throw new Exception(string.Format("Položka s názvom '{0}' nemá vyplnený čiarový kód, preto do databanky nebola poslaná.", item.Name));
+                        // Checked per item as well, because an item without barcodes never
+                        // reaches the check made per barcode.
+                        CheckCloseRequest();
+                        ExportBarCodes(item, update, errorItems);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A cancel request is no failure of this item; it ends the whole export.
+                        throw;
                     }
                     catch (Exception ex)
                     {
@@ -202,19 +165,21 @@
                         item.ErrorObject = ObjectCreator.CreateError(ex);
                     }
                 }
-
-                foreach (IItem errorItem in errorItems)
-                {
-                    items.Add(errorItem);
-                }
             }
             finally
             {
-                // Closes the port whether the export finished or threw.
+                // Runs whether the export finished, was cancelled or failed, so the caller gets
+                // the barcodes that failed up to that point in every case.
+                if (!(errorItems is null))
+                {
+                    foreach (IItem errorItem in errorItems)
+                    {
+                        items.Add(errorItem);
+                    }
+                }
                 cl8000l.PortClose();
-            }
-            // Runs only when no exception escaped, so a failed export leaves the progress bar set.
-            ProgressReset();
+                ProgressReset();
+            }
             return items;
         }
 
@@ -229,7 +194,7 @@
             {
                 CheckCloseRequest();
                 // A false result becomes an exception with an empty message, which the catch below
-                // traces and rethrows. The progress reset is skipped in that case.
+                // traces and rethrows.
                 if (!cl8000l.DeleteAllItems())
                     throw new Exception("");
                 ProgressValue = 1;
@@ -239,7 +204,10 @@
                 TraceS.Trace.TraceData(TraceEventType.Error, 0, ex);
                 throw ex;
             }
-            ProgressReset();
+            finally
+            {
+                ProgressReset();
+            }
         }
 
         /// <summary>
@@ -254,13 +222,13 @@
             int countRecords = cl8000l.GetCountRecords();
             int countSerialNo = cl8000l.GetCountSerialNo();
             ProgressSet(countRecords, "Import záznamov...");
-            // An empty device returns an empty collection without importing users or entering the
-            // try.
-            if (countRecords == 0)
-                return ObjectCreator.CreateRecords();
             int i = 0;
             try
             {
+                // An empty device returns an empty collection without importing users. The finally
+                // still closes the port and resets the progress.
+                if (countRecords == 0)
+                    return ObjectCreator.CreateRecords();
                 //Načítanie používateľov
                 IUsers users = ImportUsers();
                 //Záznamy načítané zo zariadenia
@@ -396,19 +364,19 @@
                     if (countRecords == 0)
                         cl8000l.DeleteAllRecords();
                 }
-                ProgressReset();
                 return records;
             }
             catch (Exception ex)
             {
                 // On failure, the records gathered so far are reachable only through the earlier
-                // Backup calls. The finally still closes the port.
+                // Backup calls. The finally still closes the port and resets the progress.
                 TraceS.Trace.TraceData(TraceEventType.Error, 0, ex);
                 throw ex;
             }
             finally
             {
                 cl8000l.PortClose();
+                ProgressReset();
             }
         }
 
@@ -418,10 +386,11 @@
         /// <returns>pocet itemov</returns>
         public int GetCountRecords()
         {
-            // Progress and the cancel check run before Login. This method does not close the port.
-            ProgressSet(1, "Vyčítanie počtu záznamov...");
+            // The cancel check runs before Login, and the progress is set only after it, so a
+            // refused login leaves no progress behind. This method does not close the port.
             CheckCloseRequest();
             Login();
+            ProgressSet(1, "Vyčítanie počtu záznamov...");
             try
             {
                 int countRecords = cl8000l.GetCountRecords();
@@ -432,6 +401,10 @@
             {
                 TraceS.Trace.TraceData(TraceEventType.Error, 0, ex);
                 throw ex;
+            }
+            finally
+            {
+                ProgressReset();
             }
         }
         /// <summary>
@@ -474,10 +447,10 @@
                             user.ErrorObject = ObjectCreator.CreateError(ex);
                         }
                     }
+                }
+                finally
+                {
                     ProgressReset();
-                }
-                finally
-                {
                 }
             }
             catch (Exception ex)
@@ -509,7 +482,10 @@
                 TraceS.Trace.TraceData(TraceEventType.Error, 0, ex);
                 throw ex;
             }
-            ProgressReset();
+            finally
+            {
+                ProgressReset();
+            }
         }
         #endregion
 
@@ -649,8 +625,57 @@
             }
         }
         /// <summary>
-        /// Throws OperationCanceledException. ExportItems catches it per barcode, while the other
-        /// operations let it escape or trace and rethrow it.
+        /// Sends the barcodes of one item to the device. A barcode that fails leaves a clone of
+        /// the item in errorItems and the next barcode follows; a cancel request ends the method.
+        /// </summary>
+        private void ExportBarCodes(IItem item, bool update, IItems errorItems)
+        {
+            if (item.BarCodesObject is null)
+                throw new Exception(string.Format("Položka s názvom '{0}' nemá vyplnený čiarový kód, preto do databanky nebola poslaná.", item.Name));
+
+            foreach (IBarCode barCode in item.BarCodesObject)
+            {
+                // Stands outside the try, so a cancel request is not taken for a failure of this
+                // barcode.
+                CheckCloseRequest();
+                try
+                {
+                    // Codes that are empty or only whitespace are rejected here and reported as
+                    // error items.
+                    if (string.IsNullOrEmpty(barCode.Code) || string.IsNullOrEmpty(barCode.Code.Trim()))
+                        throw new Exception(
+                            string.Format("Položka s názvom '{0}' nemá vyplnený čiarový kód, preto do databanky nebola poslaná.", item.Name));
+
+                    // The Item constructor normalizes the code and builds the fixed-width text. A
+                    // code longer than 64 characters throws there, which also ends up as an error
+                    // item.
+                    if (!cl8000l.AddItem(new Item(barCode.Code,
+                                                 item.Quantity,
+                                                 item.Price,
+                                                 Ixneren.Tools.Text.Text.ConvertNationalToBasic(item.Name),
+                                                 Ixneren.Tools.Text.Text.ConvertNationalToBasic(item.Text),
+                                                 '1'), update))
+                        throw new Exception(
+                            string.Format("Nepodarilo sa pridať položku '{0}' s čiarovým kódom '{1}'.", item.Name, barCode.Code));
+                }
+                catch (Exception ex)
+                {
+                    // The clone carries only the failing barcode and the error, and the original
+                    // item stays in items unchanged. For example, an item with three barcodes
+                    // where one fails leaves the original plus one clone holding the failed code.
+                    IItem errorItem = item.Clone() as IItem;
+                    errorItem.BarCodesObject = ObjectCreator.CreateBarCodes();
+                    if (!(barCode is null) && !string.IsNullOrEmpty(barCode.Code))
+                        errorItem.BarCodesObject.Add(ObjectCreator.CreateBarCode(barCode.Code));
+                    errorItem.ErrorObject = ObjectCreator.CreateError(ex);
+                    errorItems.Add(errorItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException, which ends the running operation. The operations
+        /// let it escape or rethrow it, some of them after tracing it.
         /// </summary>
         private void CheckCloseRequest()
         {
